A reopen request is meant to concern the filing that was latest when it was raised, but nothing holds it to that. A second request is accepted while the latest filing is already reopened. It can then wait through a re-filing and be approved, which unlocks a return nobody asked to reopen. Refuse new requests for a period already reopened since its latest filing. Refuse approval, with a clear message, once the period has been filed again or has no filed return left. Rejection must stay possible, so outdated requests can be cleared. Decision audit entries should also identify the filing concerned.

The two halves of this workflow treat the filing differently. When a request is raised, the latest row with status Filed is fetched, and the comment says it serves only to prove the period was filed and to record its Id in the audit details. When a request is decided, no filing is looked up at all: the audit call passes null, and the comment admits it. So the approval sets a status and a review time without knowing which return it is about to unlock.

That matters because of how the review time is used. The comment above the status assignment says ReviewedOn is the value the lock check compares against the filing time. An approval is therefore not bound to a filing; it applies to whatever was filed before the moment of review. If a newer return appeared between the request and the decision, the approval lands on the newer one, although the requester's reason was written about the older.

The request side is what lets this happen in ordinary use. Its only check on existing requests is for a Pending one, and the comment states that decided requests do not block a new one. That is right for a rejected request, and for an approved one that a later filing has used up. It is wrong for an approval that is still in force, because the period is open already and a second request asks for nothing. It simply sits there until it can do harm.

Take a period 042024 whose return A is generated on 20 May at 10:00. A first request is approved on 21 May at 09:00. A second is raised at 11:00 the same day; none is Pending, so today it is accepted. Return B is filed on 22 May at 16:00, and on 23 May at 10:00 a reviewer approves the waiting request. ReviewedOn becomes 23 May, later than B, so B is probably treated as unlocked, and the audit entry carries a null filing id.

With the new check, the 11:00 request is refused, because there is an Approved request whose ReviewedOn of 21 May 09:00 is later than A's GeneratedOn of 20 May 10:00. Once B is filed on 22 May, that same approval is older than the latest filing and no longer blocks, so a fresh request about B goes through. I place this check after the Pending one, so a caller who gets the pending message today still gets it.

The request check alone is not enough. Requests like the second one may already be saved as Pending, and a return might reach Filed by some path that does not consult the lock. So the decision has to look as well. It loads the filed returns for the request's period, newest first, and an approval is refused if the newest has a GeneratedOn later than RequestedOn. In the example B's 22 May 16:00 is later than 21 May 11:00, so the approval throws, and it does so before any field of the request is touched. If no filed return remains, approval is refused too, with its own message, since there is nothing to reopen.

Rejection must not go through that check. A Pending request blocks any new one for the same company, year and period, so if an outdated request could be neither approved nor rejected, the period would be stuck. Rejecting reopens nothing, so it needs no condition on the filing, and the message for the re-filed case tells the reviewer to do exactly that and raise a new request.

For the audit entry I want the filing the request was about, not merely the latest. Rejecting the outdated request in the example should name A, not B. From the loaded list I take the first return whose GeneratedOn is not later than RequestedOn, which gives A. For an approval that passes, it is necessarily the newest return as well. It can still be null when that return is no longer marked Filed, and the comments should say so. The details JSON keeps the same property names, so existing readers of it only meet a value where they used to meet null.

I consider storing the filing id on the request itself, which would be more direct than comparing times. That needs a new column and would leave requests already saved without a value. Reading the id back out of the request's audit JSON would make control flow depend on a log. The timestamps are there for every request, and GeneratedOn is what the present code already uses to decide which filing is latest.

The cost is that this relies on GeneratedOn and RequestedOn being on the same clock. RequestedOn comes from UtcNow; that GeneratedOn is also UTC still has to be checked, as does whether the lock check uses that same field as its filing time. I keep both comparisons strict, so equal times neither block a new request nor refuse an approval, which matches today's outcome in those ties. A return generated before the request but marked Filed after it would not be recognised as a re-filing.

The service is registered as scoped behind IReturnPeriodReopenService, and the public signatures stay as they are, so only the new InvalidOperationException cases are noticeable. Tests should pin a second request refused while an approval is in force and accepted after a re-filing, the pending message winning when both conditions hold, approval refused after a re-filing with the request still Pending, approval refused with no filed return, rejection of an outdated request succeeding with the older filing's id in the audit details, and the plain approval carrying the latest filing's id.

@@ -3,7 +3,9 @@
  * Compliance:Approve permission raises a request against the latest filed GSTR-3B, and a different
  * user approves or rejects it. Each step adds the request change and a compliance audit event to
  * the repositories, then commits both with a single SaveChangesAsync call. An Approved request is
- * what ReturnPeriodLockService reads to treat the period as unlocked.
+ * what ReturnPeriodLockService reads to treat the period as unlocked. A request stands for the
+ * filing that was latest when it was raised: none can be raised while that filing is already
+ * reopened, and none can be approved once the period has been filed again.
  */
 using System.Text.Json;
 using GSTCompliance.Application.Common.Interfaces;
@@ -38,14 +40,16 @@
         Permissions.Demand(_currentUser, "Compliance:Approve");
         ValidatePeriod(returnPeriod);
         if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A documented reopen reason is required.", nameof(reason));
-        // The latest filing is fetched only to prove the period was filed and to record its Id in
-        // the audit details.
+        // The latest filing proves the period was filed, is the one an earlier approval is measured
+        // against, and has its Id recorded in the audit details.
         var filing = _filings.Query().Where(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod && x.Status == "Filed")
             .OrderByDescending(x => x.GeneratedOn).FirstOrDefault() ?? throw new InvalidOperationException("Only a filed return period can be reopened.");
-        // Only one Pending request may exist per company, year and period. Decided requests do not
-        // block a new one.
+        // Only one Pending request may exist per company, year and period. A rejected request does
+        // not block a new one, and an approved one does so only until the period is filed again.
         if (_requests.Query().Any(x => x.CompanyId == companyId && x.FinancialYearId == financialYearId && x.ReturnPeriod == returnPeriod && x.Status == "Pending"))
             throw new InvalidOperationException("A reopen request is already pending for this period.");
+        if (IsAlreadyReopened(filing))
+            throw new InvalidOperationException("This return period is already reopened. File it again before raising another request.");
         var username = _currentUser.Username ?? "System";
         var now = _dateTime.UtcNow;
         var request = new ReturnPeriodReopenRequest { CompanyId = companyId, FinancialYearId = financialYearId, ReturnPeriod = returnPeriod, Reason = reason.Trim(), RequestedBy = username, RequestedOn = now };
@@ -66,6 +70,13 @@
         // so two calls without a username are also refused.
         if (string.Equals(username, request.RequestedBy, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Maker-checker control: the requester cannot approve or reject their own request.");
+        // The request stands for the filing that was latest when it was raised. Only an approval
+        // needs that filing to be the latest still: a rejection reopens nothing, and it is the way
+        // to clear a request that a newer filing has overtaken.
+        var filings = GetFiledReturns(request);
+        if (approve)
+            EnsureNotOvertaken(request, filings);
+        var requestedFiling = filings.FirstOrDefault(x => x.GeneratedOn <= request.RequestedOn);
         // Status, reviewer and review time are set together. ReviewedOn is the value the lock
         // check compares against the filing time.
         request.Status = approve ? "Approved" : "Rejected";
@@ -74,8 +85,9 @@
         request.ReviewRemarks = remarks.Trim();
         await _requests.UpdateAsync(request, cancellationToken);
         // Approval is logged as a status transition and rejection as Rejected. The filing id is
-        // null here because no filing is looked up.
-        await AddAuditAsync(request, approve ? ComplianceAuditAction.StatusTransition : ComplianceAuditAction.Rejected, remarks, null, cancellationToken);
+        // that of the filing the request stands for, never a newer one, and is null only when no
+        // such filing is still marked Filed.
+        await AddAuditAsync(request, approve ? ComplianceAuditAction.StatusTransition : ComplianceAuditAction.Rejected, remarks, requestedFiling?.Id, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
 
@@ -88,7 +100,8 @@
 
     /// <summary>
     /// Each audit event gets a fresh correlation id and the current machine name. Its details JSON
-    /// holds the period, the request status at call time and the optional filing id.
+    /// holds the period, the request status at call time and the id of the filing the request
+    /// stands for, which is null when a decision finds no such filing.
     /// </summary>
     private async Task AddAuditAsync(ReturnPeriodReopenRequest request, ComplianceAuditAction action, string reason, Guid? filingId, CancellationToken cancellationToken)
         => await _audit.AddAsync(new ComplianceAuditEvent { CompanyId = request.CompanyId, FinancialYearId = request.FinancialYearId, Action = action, EntityType = nameof(ReturnPeriodReopenRequest), EntityId = request.Id, OccurredOn = _dateTime.UtcNow, UserName = _currentUser.Username ?? "System", MachineName = Environment.MachineName, Reason = reason, CorrelationId = Guid.NewGuid().ToString("N"), DetailsJson = JsonSerializer.Serialize(new { request.ReturnPeriod, request.Status, filingId }) }, cancellationToken);
@@ -100,4 +113,28 @@
         if (!DateTime.TryParseExact(period, "MMyyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out _))
             throw new ArgumentException("Return period must use MMYYYY format.", nameof(period));
     }
+
+    /// <summary>
+    /// An approval is in force for a filing only when it was given after that filing was
+    /// generated. Approvals older than the filing were used up by it.
+    /// </summary>
+    private bool IsAlreadyReopened(Gstr3bFilingHistory filing)
+        => _requests.Query().Any(x => x.CompanyId == filing.CompanyId && x.FinancialYearId == filing.FinancialYearId && x.ReturnPeriod == filing.ReturnPeriod
+            && x.Status == "Approved" && x.ReviewedOn > filing.GeneratedOn);
+
+    /// <summary>
+    /// Returns every filed return for the period of the request, newest first.
+    /// </summary>
+    private List<Gstr3bFilingHistory> GetFiledReturns(ReturnPeriodReopenRequest request)
+        => _filings.Query().Where(x => x.CompanyId == request.CompanyId && x.FinancialYearId == request.FinancialYearId && x.ReturnPeriod == request.ReturnPeriod && x.Status == "Filed")
+            .OrderByDescending(x => x.GeneratedOn).ToList();
+
+    private static void EnsureNotOvertaken(ReturnPeriodReopenRequest request, List<Gstr3bFilingHistory> filings)
+    {
+        // The list is newest first, so its first entry is the return an approval would reopen.
+        if (filings.Count == 0)
+            throw new InvalidOperationException("This period no longer has a filed return, so the reopen request cannot be approved.");
+        if (filings[0].GeneratedOn > request.RequestedOn)
+            throw new InvalidOperationException("This period has been filed again since the reopen request was raised. Reject the request and raise a new one.");
+    }
 }
